Several reply fields in these models carry a date as plain text: the issue, disbursement and due dates, the birth and grant dates, and the portability expiration date. The portability contract balance is text too. Every reader has to convert them alone, and the answer can depend on the machine's culture or time zone. We want the models themselves to offer these as a calendar day, exactly as written in an ISO date, and as a number with a point as decimal separator. Missing or unreadable text should give no value. The stored text and the JSON must stay unchanged.

The reply models keep most of their dates as strings. The comment on issue_date says so directly: parsing and format checks fall to whoever reads the date. The same holds for disbursement_date and first_due_date on a disbursement option, business_due_date and due_date on an installment, birth_date and grant_date on the military margin reply, and expiration_date on a portability entry. contract_balance is also text, and its comment warns that it must be parsed before any arithmetic.

That leaves one decision to be taken again at each place that reads a field. I know of one such place in the program: the code that turns a simulation into the internal record calls Convert.ToDateTime on disbursement_date. That call has three behaviours I would not choose for a loan date. A null string becomes DateTime.MinValue without complaint, an empty string throws FormatException, and anything else is read with the current culture.

The culture point is easy to see with an example. Given "05/03/2024", Convert.ToDateTime gives 5 March under a Brazilian culture and 3 May under a US one. Nothing in the model tells the reader which was meant. With the new reading, that text is not an ISO date, so GetDisbursementDate returns null on every machine, and the caller has to face the fact that the text is not what was expected.

The time zone point is less obvious. If a date arrives as "2024-03-05T00:00:00Z", Convert.ToDateTime converts it to local time, so on a server three hours behind UTC it becomes 21:00 on 4 March. For a due date that is the wrong day. GetDueDate gives 5 March for the same text, because it takes the day that is written and never moves it to another zone. For the plain "2024-03-05" both ways agree on 5 March.

The tempting alternative is to change the properties from string to DateTime?. I rule it out for two reasons. Existing callers rely on the string type, and the serialized form of the value would change with it, because a DateTime is normally written with a time part. A malformed date would also make the whole reply fail to deserialize, where today the rest of it is still usable. So the strings stay as they are and the typed reading sits next to them.

The next question is whether that reading should be a property or a method. A property without DataMember on a DataContract type is skipped by DataContractSerializer and by Json.NET, so it would probably work. But a serializer that ignores those attributes would write a public getter out, and the header comment already tells people that DataMember property names have to match their JSON keys. A method cannot be mistaken for a key and no serializer emits it. I go with GetIssueDate, GetFirstDueDate and so on, and I say why in the header.

The simulation types are also marked Serializable, so binary serialization matters. It works on fields, and methods add none. The new members leave the stored shape of the data, disbursement option and installment classes as it is, which I would not want to disturb for the sake of a convenience.

The parsing belongs in one place, otherwise the rule would be repeated in five classes and could drift. A small internal static class, ResponseTextValue, holds ToDate and ToAmount, and each model method is a single call into it. It is internal because callers should go through the model, where the field name explains what the value is. It brings in System.Globalization for the invariant culture and the style flags.

For dates I accept two shapes: yyyy-MM-dd alone, and the same followed by a T, a time, an optional fraction and an optional zone. I parse into DateTimeOffset and not DateTime, since DateTime parsing shifts a text with an offset to local time by default, which is the very fault I want to avoid. DateTimeOffset keeps the clock time as written, and its Date property is then the written day. AssumeUniversal only matters when the text has no zone: it stops the machine's own offset from entering the calculation, and it does not alter the day.

For the balance, I allow a leading sign and a decimal point, and nothing else. Thousands separators are deliberately refused. "1500.75" gives 1500.75, while "1.500,75" gives null and not some wrong amount, because the comma is not permitted. One ambiguity cannot be resolved from the text: "1.500" reads as 1.5, since a lone point is the decimal separator. I accept that and state the rule in the comment. Whether the sender always uses a point probably deserves a check against a real reply.

ToAmount parses as decimal and then converts to double. The result type is double? because the amounts in these models, such as due_principal beside due_date, are doubles, and a mixed type would force casts on callers. Parsing through decimal first means that the text "NaN" or "Infinity", which double parsing would accept, is treated as unreadable.

Returning null for both missing and unreadable text is a choice with a cost, since the caller cannot tell the two apart from the method alone. The original string is still there, though, so anyone who needs the distinction or wants to show the bad text can look at it. Null also fits a reply that was only partly filled in better than an exception raised from the middle of a mapping. I do not make GetDueDate and GetBusinessDueDate fall back on each other: they are two separate facts in the reply, and which one applies is for the caller to decide.

Two comments stop being accurate and have to change with the code: the one on issue_date that leaves parsing to the reader, and the one on contract_balance. The header also gains a sentence on the new methods. The existing caller that uses Convert.ToDateTime keeps compiling and getting what it gets today; moving it over is a separate decision, because a null would need handling where it now gets DateTime.MinValue.

A test should pin the day for "2024-03-05", for "2024-03-05T00:00:00Z" and for "2024-03-05T23:30:00-03:00", all of which must be 5 March whatever the machine's zone. It should pin null for a null string, an empty string and "05/03/2024", under both a Brazilian and a US current culture. For the balance it should cover "1500.75", "-10", "1.500,75" and "NaN". Finally, serializing an installment with its dates filled in should produce the same JSON keys as before, with the date strings untouched.

@@ -5,9 +5,11 @@
  * options, each holding fees, installments and interest rates, and margin replies wrap
  * per-registration balance queries. No Name is set on any DataMember, so each property name must
  * match its JSON key. Most dates arrive as strings, while event_datetime and paid_at are parsed
- * into DateTime values.
+ * into DateTime values. The Get methods beside the text dates and the portability balance read
+ * that text as a day or a number; they are methods, not DataMembers, so they never reach the JSON.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -117,10 +119,19 @@
         [DataMember]
         public string interest_type { get; set; }
         /// <summary>
-        /// Kept as a string, so parsing and format checks fall to whoever reads the date.
+        /// Kept as the text that was sent; GetIssueDate reads it as a calendar day.
         /// </summary>
         [DataMember]
         public string issue_date { get; set; }
+
+        /// <summary>
+        /// Null when issue_date is absent or is not an ISO date.
+        /// </summary>
+        public DateTime? GetIssueDate()
+        {
+            return ResponseTextValue.ToDate(issue_date);
+        }
+
         [DataMember]
         public int number_of_installments { get; set; }
         [DataMember]
@@ -198,6 +209,20 @@
         public double external_contract_fee_amount { get; set; }
         [DataMember]
         public string first_due_date { get; set; }
+
+        /// <summary>
+        /// Like GetFirstDueDate, null when the text is absent or is not an ISO date.
+        /// </summary>
+        public DateTime? GetDisbursementDate()
+        {
+            return ResponseTextValue.ToDate(disbursement_date);
+        }
+
+        public DateTime? GetFirstDueDate()
+        {
+            return ResponseTextValue.ToDate(first_due_date);
+        }
+
         /// <summary>
         /// One entry per installment; installment_number identifies each one, and each carries its
         /// own due dates plus its amortization, interest and tax split.
@@ -313,6 +338,20 @@
         public int calendar_days { get; set; }
         [DataMember]
         public string due_date { get; set; }
+
+        /// <summary>
+        /// Reads business_due_date only; it does not fall back on due_date when the text is absent.
+        /// </summary>
+        public DateTime? GetBusinessDueDate()
+        {
+            return ResponseTextValue.ToDate(business_due_date);
+        }
+
+        public DateTime? GetDueDate()
+        {
+            return ResponseTextValue.ToDate(due_date);
+        }
+
         [DataMember]
         public double due_principal { get; set; }
         [DataMember]
@@ -495,6 +534,20 @@
         public string birth_date { get; set; }
         [DataMember]
         public string grant_date { get; set; }
+
+        /// <summary>
+        /// Like GetGrantDate, null when the text is absent or is not an ISO date.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            return ResponseTextValue.ToDate(birth_date);
+        }
+
+        public DateTime? GetGrantDate()
+        {
+            return ResponseTextValue.ToDate(grant_date);
+        }
+
         /// <summary>
         /// Reads 0 when absent, so a balance of 0 alone does not show whether a margin was actually
         /// returned.
@@ -536,13 +589,62 @@
         [DataMember]
         public string expiration_date { get; set; }
         /// <summary>
-        /// contract_balance and expiration_date are strings, so the balance arrives as text and
-        /// must be parsed before any arithmetic.
+        /// contract_balance and expiration_date are strings; use GetContractBalance for arithmetic
+        /// and GetExpirationDate for date comparisons.
         /// </summary>
         [DataMember]
         public string contract_balance { get; set; }
         [DataMember]
         public string holder_document_number { get; set; }
+
+        public DateTime? GetExpirationDate()
+        {
+            return ResponseTextValue.ToDate(expiration_date);
+        }
+
+        /// <summary>
+        /// Null, not 0, when contract_balance is absent or is not a plain number.
+        /// </summary>
+        public double? GetContractBalance()
+        {
+            return ResponseTextValue.ToAmount(contract_balance);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text values of the replies the same way on every machine, whatever its culture or
+    /// time zone. Text that is missing or has another format gives null.
+    /// </summary>
+    internal static class ResponseTextValue
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Returns the day as written: DateTimeOffset keeps the sender's clock time, so an offset
+        /// in the text never moves the date to the day before or after.
+        /// </summary>
+        internal static DateTime? ToDate(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed.Date;
+            return null;
+        }
+
+        /// <summary>
+        /// The point is the decimal separator; thousands separators are refused, not guessed at.
+        /// </summary>
+        internal static double? ToAmount(string text)
+        {
+            decimal parsed;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                return (double)parsed;
+            return null;
+        }
     }
 
     /// <summary>
